The lane edges that the track gizmo draws in the editor cannot be trusted. At the last control point the roll drops to zero whatever angle is set there, so a banked finish looks flat. With no helper transform assigned, the edges ignore both track direction and roll. With one assigned, drawing the gizmo keeps rotating that scene object. The lane should follow the direction and banking at every node, including the last, without any helper and without altering the scene. The helper slot should leave the inspector, but references already saved should stay.

The lane gizmo exists so that someone placing control points can judge the banking by eye, and two small functions decide what it shows. AngleForPoint gives the roll at a path index, and GetRightVector turns a direction and a roll into the sideways offset. Both have a case where the answer has nothing to do with the track, and GetRightVector also has a side effect on the scene.

In AngleForPoint, angle starts at 0f and is only replaced when endPointIndex is below controlPoints.Length - 1. That condition is right for blending, since a pair needs a second member, but the leftover case then falls through to zero. The last control point has a perfectly good Angle of its own, and it is never returned when the index lands exactly on it. The existing comment even states the result, that indexes at or past the last control point give angle 0.

Take _betweenNodeCount 3 and three control points with angles 0, 20 and 30. There are 4 steps per pair, so index 6 is halfway between the second and third points and gives 25, and index 7 gives 27.5. Index 8 is the third point itself: endPointIndex is 2, the condition 2 < 2 fails, and the present result is 0. The lane climbs to 27.5 degrees and then snaps flat over the last step. With the new starting value, index 8 gives 30, while 6 and 7 still give 25 and 27.5 because the blend is the same.

I make the last control point's angle the initial value and leave the blend to overwrite it. The other option is to clamp the pair index and force the fraction to 1, which gets to the same angle with more arithmetic and has no pair to work with when there is only one control point. Starting from the last angle covers that case too: with a single point, lastPointIndex is 0, the blend is skipped, and the point's own angle comes back. The function does need at least one control point now, because it reads the last element up front; the drawing code probably returns early when there are none, and that is worth confirming.

GetRightVector has the second fault. Without _helper it returns Vector3.right and ignores both arguments. For a track running along world x, forward is (1, 0, 0) and the result is also (1, 0, 0), so the offset lies along the track and both lane edges fall onto the centre line. For a track along world z with a roll of 90 degrees it still returns (1, 0, 0), although the banked answer is (0, 1, 0). Nothing tells the user that an unassigned slot is the reason.

With _helper assigned the vector is correct, but it is obtained by turning a real scene object with LookAt and Rotate and leaving it turned. A drawing routine should not write to a transform: the object's rotation ends up depending on whichever segment was drawn last, and that rotation can then be saved with the scene. Restoring the rotation afterwards would hide this, but it would still write to the scene and would still leave the unassigned case broken.

The same result comes from plain rotation math. Quaternion.LookRotation with Vector3.up does the job of LookAt, and multiplying by Quaternion.Euler(0f, 0f, zAngle) on the right rolls about the rotated z axis, which is what Rotate does in its default local space. Applying that to Vector3.right gives what _helper.right gives. For forward (1, 0, 0) and no roll the answer becomes (0, 0, -1), properly across the track, and for forward (0, 0, 1) with 90 degrees it becomes (0, 1, 0).

One input needs care. If two neighbouring nodes coincide, forward is zero and LookRotation has no direction to face; it would also complain in the console, possibly on every redraw. I keep the identity rotation for that case and still apply the roll, so the function always returns a unit vector. Such a segment has no true sideways direction, so any fixed choice is acceptable.

That leaves _helper with nothing to do. Deleting the field would discard references that scenes or prefabs may already hold, so I keep it serialized and add HideInInspector, with a comment saying why it stays. An empty slot that does nothing would only mislead. The header comment and the comment on the closing cap should also say that the end takes the last control point's angle, since that is now the rule.

The runtime side is not involved: movers take their waypoints from GetPath, and neither function here feeds it. A test should pin the index 6 and index 8 angles from the example above, the single-point case, and the right vectors for forward along x with no roll and along z with a 90 degree roll, compared with a small tolerance. Both functions are private, so that needs reflection or a check by eye in the scene view with a banked last point. It is also worth checking that an assigned helper keeps its rotation after a redraw.

@@ -4,7 +4,8 @@
  * collects the control points and builds the path, and GetPath returns it as an array for movers
  * such as SeekSteer. In the editor, OnDrawGizmos collects the points again on every call, then
  * draws each control point, the centre line and the lane edges. Each edge is rolled by angles
- * blended between neighbouring control points.
+ * blended between neighbouring control points, and the end of the path takes the angle of the last
+ * control point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +35,10 @@
     [SerializeField]
     private float                             _trackLaneGizmoSize = 2f;   
     
-   [SerializeField]
+    // Not used: the lane gizmo works out its directions without a transform. The field stays
+    // serialized so that scenes and prefabs which assign it keep their reference.
+    [SerializeField]
+    [HideInInspector]
     private Transform                           _helper;
     
     public float ControlPointGizmoSize
@@ -115,15 +119,18 @@
     /// Editor Gizmos
     private float AngleForPoint (TrackControlPoint[] controlPoints, float pathIndex)
     {
-        float angle = 0f;
+        // Indexes at or past the last control point have no following point to blend towards, so
+        // they keep the angle of the last control point itself.
+        int lastPointIndex = controlPoints.Length - 1;
+        float angle = controlPoints[lastPointIndex].Angle;
         
         int itemsPerNode = ( _betweenNodeCount + 1 );
         // Maps a path index to a control-point pair and a fraction along it. For example, with
         // _betweenNodeCount 3 there are 4 steps per pair, so index 6 gives pair 1→2 at fraction
-        // 0.5. Indexes at or past the last control point give angle 0.
+        // 0.5.
         int endPointIndex = Mathf.FloorToInt( pathIndex / itemsPerNode );
         float segmentFraction = (pathIndex % itemsPerNode) / itemsPerNode;
-        if ( endPointIndex < controlPoints.Length - 1 )
+        if ( endPointIndex < lastPointIndex )
         {
             angle = Mathf.LerpAngle( controlPoints[endPointIndex].Angle, controlPoints[endPointIndex + 1].Angle, segmentFraction);
         }   
@@ -133,18 +140,20 @@
     
     private Vector3 GetRightVector (Vector3 forward, float zAngle)
     {
-        // Uses _helper as a scratch transform: it is turned to face forward, then rolled by zAngle
-        // about its own z axis, and its right axis is returned. Its rotation stays changed
-        // afterwards. Without a helper, world right is returned and both arguments are ignored.
-        if ( _helper != null )
-        {
-            _helper.LookAt(_helper.position + forward, Vector3.up);
-            _helper.Rotate(0f, 0f, zAngle);
-            
-            return _helper.right;
-        }
-        
-        return Vector3.right;
+        // Builds a rotation that faces forward, rolls it by zAngle about its own z axis and returns
+        // its right axis. No transform is touched, so drawing the gizmo leaves the scene as it is.
+        Quaternion facing = Quaternion.identity;
+        
+        // Two nodes at the same place give a zero direction, which LookRotation cannot face. Such a
+        // segment is treated as facing world forward and still gets its roll.
+        if ( forward != Vector3.zero )
+        {
+            facing = Quaternion.LookRotation(forward, Vector3.up);
+        }
+        
+        Quaternion roll = Quaternion.Euler(0f, 0f, zAngle);
+        
+        return facing * roll * Vector3.right;
     }
     
     public void OnDrawGizmos ()
@@ -200,7 +209,8 @@
             
             Gizmos.DrawLine(nodePos, nodePos - right);
             
-            // Closes the lane at the final node, which no later segment would cap.
+            // Closes the lane at the final node, which no later segment would cap. The cap is
+            // rolled by the angle of the last control point.
             if ( i == render_nodes.Length - 2 )
             {
                 Gizmos.DrawLine(nextNodePos, nextNodePos + nextRight);
